The options tests mostly pin what happens when a setting is unreadable, switched off or refused. A build that ignored a valid port, never allowed sending or never enabled telemetry would still pass the assertions on those values. We also want the accepted side covered: a readable port and enabled telemetry, sending permitted only with both its flag and a writing mode, username plus password as a login, and the wildcard bind addresses. A relative host and a password without a username should be refused with the existing messages. Existing checks stay.

The assertion on the parsed environment compares a whole tuple, which looks thorough, but three of its members sit at a value that a broken reader would also produce. The port is expected to be 8080 because the given one is unparseable, AllowSend is expected to be false, and TelemetryEnabled is expected to be false because of "off". If FromEnvironment returned a constant 8080 and two constant false values, that comparison would still hold. The gap is in the choice of inputs, not in the way the test compares.

The simplest remedy for port and telemetry is a second set of options right beside that tuple. With a port of "9090" and telemetry set to "true", I expect 9090 and true. Today nothing there feeds a readable port, so a reader stuck on 8080 goes unnoticed; with the new assertion the same reader yields 8080 against an expected 9090 and fails. I keep this in the same test because it is the direct counterpart of the fallbacks, and the two read best together.

Sending deserves its own theory, because two settings appear to decide it. The existing comment says "True" is read regardless of case and yet AllowSend is false, and the expected mode in that tuple is ReadOnly. I infer that the mode probably overrides the flag. Three rows make that explicit: "full" with "True" gives true, "full" with "false" gives false, and "readonly" with "True" gives false. The first row is the important one, since it alone demands a true result. The other two show that neither the mode nor the flag is enough on its own. I leave an absent flag out, because I would be guessing at its default.

On the refusing side, two messages promise more than their cases exercise. The host message asks for an absolute HTTP(S) URL, but "ftp://backend" is already absolute and only has the wrong scheme. A bare "backend" covers the other half of that sentence. The authentication message asks for a token or username/password, and its case supplies a username alone, so a validator that merely looked for a password would pass. Supplying only a password closes that, and it should produce the same message. Both fit the existing theory as further rows, so no new method is needed for them.

Refusals only mean something next to acceptances. The accepting test uses a token for the first call and the insecure flag with localhost for the second, so the username/password route is never shown to succeed. I add a fact with a host, a username and a password and no token. Validate signals a fault by throwing, so simply calling it is the check, as the neighbouring test already does. A validator that insisted on a token would throw there and fail the test.

For bind addresses, localhost is a name, and a check that special-cased it while rejecting real addresses would satisfy the present call. I add the IPv4 and IPv6 wildcards as two rows, keeping the HTTP transport and the insecure flag identical to the localhost call so that the address is the only difference. I prefer a theory to a loop here, because each address then reports its own failure.

The Options helper already takes any number of pairs, so it needs no change, and no existing assertion is altered. The opening comment speaks of the rule a configuration breaks, so I extend it to mention configurations that must be let through. What still has to be checked is that the production code agrees with my inference about sending; if a row fails, the mode and flag rule should be looked at before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests how GreyhoundOptions.FromEnvironment turns a set of environment values into options,
  * including fallbacks for missing or unparseable values. It also tests how
  * OptionsValidator.Validate throws OptionsValidationException carrying the first rule a
- * configuration breaks. That rule decides whether the server starts.
+ * configuration breaks. That rule decides whether the server starts. Configurations that
+ * break no rule must pass without an exception, and that is tested as well.
  */
 using Greyhound.Mcp.Configuration;
 
@@ -27,6 +28,9 @@
         // false, and "off" disables telemetry.
         Assert.Equal(("http://backend:5080", ServerTransport.Http, 8080, false, OperatingMode.ReadOnly, false),
             (options.Host, options.Transport, options.Port, options.AllowSend, options.Mode, options.TelemetryEnabled));
+        // A port that parses is used instead of 8080, and "true" enables telemetry.
+        var readable = Options(("GREYHOUND_MCP_PORT", "9090"), ("GREYHOUND_MCP_TELEMETRY", "true"));
+        Assert.Equal((9090, true), (readable.Port, readable.TelemetryEnabled));
         // "full" is read as ReadWrite.
         Assert.Equal(OperatingMode.ReadWrite, Options(("GREYHOUND_MCP_MODE", "full")).Mode);
         // ToString leaves the password value out.
@@ -34,8 +38,20 @@
     }
 
     [Theory]
+    [InlineData("full", "True", true)]
+    [InlineData("full", "false", false)]
+    [InlineData("readonly", "True", false)]
+    public void Sending_needs_both_its_flag_and_a_writing_mode(string mode, string allowSend, bool expected)
+    {
+        var options = Options(("GREYHOUND_MCP_MODE", mode), ("GREYHOUND_MCP_ALLOW_SEND", allowSend));
+        Assert.Equal(expected, options.AllowSend);
+    }
+
+    [Theory]
     [InlineData("GREYHOUND_HOST is required.")]
     [InlineData("GREYHOUND_HOST must be an absolute HTTP(S) URL.", "GREYHOUND_HOST", "ftp://backend")]
+    [InlineData("GREYHOUND_HOST must be an absolute HTTP(S) URL.", "GREYHOUND_HOST", "backend")]
+    [InlineData("Backend authentication is required: GREYHOUND_TOKEN or username/password.", "GREYHOUND_HOST", "http://backend", "GREYHOUND_PASSWORD", "secret")]
     [InlineData("Backend authentication is required: GREYHOUND_TOKEN or username/password.", "GREYHOUND_HOST", "http://backend", "GREYHOUND_USERNAME", "erika")]
     [InlineData("Hosted mode requires valid TLS certificate/key files, or an explicit insecure exception.", "GREYHOUND_HOST", "http://backend", "GREYHOUND_MCP_TRANSPORT", "http")]
     [InlineData("TLS certificate and key must be configured together.", "GREYHOUND_HOST", "http://backend", "GREYHOUND_MCP_TRANSPORT", "http", "GREYHOUND_MCP_TLS_CERT", "cert.pem")]
@@ -56,4 +72,20 @@
         // address; no token is set in this call and it still must not throw.
         OptionsValidator.Validate(Options(("GREYHOUND_HOST", "http://backend"), ("GREYHOUND_MCP_TRANSPORT", "http"), ("GREYHOUND_MCP_ALLOW_INSECURE_HTTP", "true"), ("GREYHOUND_MCP_BIND_ADDRESS", "localhost")));
     }
+
+    [Fact]
+    public void Validator_accepts_stdio_with_a_username_and_password()
+    {
+        // The pair takes the place of the token, which is not set here.
+        OptionsValidator.Validate(Options(("GREYHOUND_HOST", "https://backend"), ("GREYHOUND_USERNAME", "reader"), ("GREYHOUND_PASSWORD", "secret")));
+    }
+
+    [Theory]
+    [InlineData("0.0.0.0")]
+    [InlineData("::")]
+    public void Validator_accepts_the_wildcard_bind_addresses(string address)
+    {
+        // Same configuration as the localhost call above; only the bind address differs.
+        OptionsValidator.Validate(Options(("GREYHOUND_HOST", "http://backend"), ("GREYHOUND_MCP_TRANSPORT", "http"), ("GREYHOUND_MCP_ALLOW_INSECURE_HTTP", "true"), ("GREYHOUND_MCP_BIND_ADDRESS", address)));
+    }
 }
